Setting custom fields on an article works one field at a time. An import that fills several of "pole1" to "pole10" must call SetPole once per field, and every call repeats the whole cycle: a new data context, triggers on ARTYKUL switched off and on, the same rows read, a separate write. The fields of one product can also end up split between ARTYKUL8 and the ARTYKUL fallback. Callers should be able to hand over any number of field names and values in one call, written together with a single success result. SetPole must keep its signature and results.

SetPole takes exactly one field name and one value. For that single pair it opens a WaproDataContext, assigns trans, runs ALTER TABLE ARTYKUL DISABLE TRIGGER ALL, loads the matching ARTYKUL8 rows, sets one column on each and submits. The comment above the ALTER statement says the triggers are enabled again when the update has finished. All of that surrounds a single assignment, so the fixed cost of a call far outweighs the work it does.

The reason it cannot do more is where the field name is resolved. The switch on pole.ToLower() sits directly inside the loop over rows, and it is written out twice, once for ARTYKUL8 and once for ARTYKUL in the fallback. Both copies read the method's own pole and wartosc parameters, so the method body is tied to one pair. To write a second field, the only way today is to go through the whole method again.

Take a product that needs pole1 set to "A", pole2 to "B" and pole3 to "C". Under the present lines that is three calls, three contexts, three DISABLE statements and three submits, and each matching row is updated three times. With the new method the three pairs travel together: one DISABLE, one read of the rows, three assignments per row in memory and one SubmitChanges, which LINQ to SQL turns into one UPDATE per changed row carrying all three columns.

There is also a consistency side. Each call decides for itself whether it falls back. If the write of "B" fails on ARTYKUL8 while "A" succeeds, "A" is stored through ARTYKUL8 and "B" is retried on ARTYKUL. The two attempts do not select the same rows either: the first also matches rows whose ID_ARTYKULU_PROD equals NumerNaMagazynieGlownym, the second only those of Tw_id in the two stores. When the fields are submitted as one set, they either all go through the first attempt or all move to the second.

So I let the existing body work on a collection of name and value pairs, under the name SetPola, and turn SetPole into a call that passes a single pair. The two methods then share one path through both tables, and there is no second copy of the trigger handling and fallback to keep in step. A separate bulk method next to an untouched SetPole would duplicate exactly the part that is most delicate.

For the parameter I choose ICollection of KeyValuePair<string, string>. A Dictionary<string, string> converts to it implicitly, which is what an import most naturally has at hand, and so does an array of pairs. Asking for IDictionary looks neater but would change SetPole: a dictionary refuses a null key, so a null field name would throw out of the method while the pair is being wrapped. A KeyValuePair accepts null, and the failure then happens inside the try, at ToLower, where it happens today.

A plain IEnumerable would also compile, but the pairs are walked once per row and again in the fallback. A lazy sequence that can only be read once would give its values to the first row and nothing to the others. ICollection rules out the usual lazy LINQ result at compile time without the method having to copy its input.

The two switches move into a pair of private static overloads named UstawPole, one taking an ARTYKUL8 and one an ARTYKUL. I considered a single helper that finds the property by name through reflection. It would be shorter, but it would give up compile-time checking of the column names and would need its own guard so that only the ten fields can be written. Two typed overloads keep the accepted names explicit, and the loops in both attempts then read the same.

The rules for names stay as they are. The comparison still lowers the name, so "POLE3" and "pole3" both set POLE3. A name outside the ten, say "pole11", matches no case and changes nothing, and the result is still true, as SetPole's summary documents. In a set, such a name is skipped while the known ones beside it are written. Reporting unknown names would arguably be kinder, but it would alter what SetPole returns, and that is outside this task.

A few inputs only exist because there is now a collection. An empty one leaves every row untouched, submits an empty batch and returns true, although the trigger statements still run. If two entries name the same field in different letter case, the later one in the collection's order wins, because the assignments simply happen in that order. A null collection throws in the loop once a row matches and comes back as false after the fallback, which is how a null field name already behaves.

For a single field nothing observable should move. SetPole with "POLE3" and "x" sets POLE3 to "x" on every matched row now. Afterwards the same pair reaches the same case through UstawPole, with the same row filters, the same submit and the same return value. The tests for writes to the database construct produkty with a connection and a transaction and set Tw_id by initializer, and that usage is unaffected because neither constructor nor property is involved.

Transaction handling needs no attention beyond what is there. The context still gets trans, so the set of fields is committed or rolled back with whatever else the caller does. If an exception occurs midway through the assignments, for instance on a null name in second position, SubmitChanges has not been reached and none of the set has been sent by that attempt.

Some comments have to follow. The one about the empty batch speaks of an unknown field name, which should now say that no given name is known. The one about the triggers should say that the switch-off covers all the given fields. The introduction at the top says every method opens its own context, which is already not literally true of QuoteSqlName and will not be true of SetPole once it only delegates, so I word it per call and mention that one or several custom fields can be written. The collection types also need System.Collections.Generic imported.

A test should set three fields in one call and find all three on the rows, mix "pole11" with a valid name and see the valid one stored and true returned, and pass "POLE3" to show that letter case is ignored. It should also call SetPole with one field and confirm that the other columns are left alone. The fallback deserves a case where the ARTYKUL8 attempt fails and every field of the set lands on ARTYKUL. Existing importers that loop over SetPole can probably move to the new call later, but nothing forces them to.

@@ -1,12 +1,13 @@
 /*
- * Writes custom fields and column values on articles, looks up default IDs, and zeroes stock on
- * size variants in the WAPRO database through LINQ to SQL. Every method opens its own
+ * Writes one or several custom fields per call and column values on articles, looks up default IDs,
+ * and zeroes stock on size variants in the WAPRO database through LINQ to SQL. Each call opens its own
  * WaproDataContext on the shared conn and assigns the shared trans, so callers must set both
  * beforehand and decide on commit or rollback themselves. The write methods try one table and, if
  * that throws, repeat the work on the ARTYKUL table. Lookups return -1 instead of throwing, and
  * the instance values Tw_id, Tw_symbol and FirmaId select the rows involved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using subiekt_api;
@@ -24,6 +25,19 @@
         /// </summary>
         public bool SetPole(int _magazynID, int _magazynEmo, String pole, string wartosc, int NumerNaMagazynieGlownym)
         {
+            return SetPola(_magazynID, _magazynEmo,
+                new[] { new KeyValuePair<string, string>(pole, wartosc) }, NumerNaMagazynieGlownym);
+        }
+
+        /// <summary>
+        /// Sets several custom fields in one pass. Each key in pola is a field name as in SetPole
+        /// and each value is its new content; a Dictionary can be passed directly. All fields are
+        /// written together, on ARTYKUL8 or, if anything there throws, on ARTYKUL. Unknown names
+        /// are skipped, and when a field is named twice the later entry wins. Returns true if
+        /// either attempt succeeds.
+        /// </summary>
+        public bool SetPola(int _magazynID, int _magazynEmo, ICollection<KeyValuePair<string, string>> pola, int NumerNaMagazynieGlownym)
+        {
             // Here true means success. It is set to false only by the catch blocks.
             bool retError = true; // uzywamy tabeli ARTYKUL i ARTYKUL8
             try
@@ -33,8 +47,8 @@
                     // The trigger statements below also run inside the caller's transaction, so
                     // they are committed or rolled back together with the field change.
                     db.Transaction = trans; 
-                    // Triggers on ARTYKUL are disabled for the ARTYKUL8 update and enabled again
-                    // once the update has finished, whether or not it succeeded.
+                    // Triggers on ARTYKUL are disabled once for all given fields and enabled again
+                    // when the ARTYKUL8 update has finished, whether or not it succeeded.
                     db.ExecuteCommand("ALTER TABLE ARTYKUL DISABLE TRIGGER ALL");
                     try
                     {
@@ -47,48 +61,11 @@
                             && (p.ID_MAGAZYNU == _magazynID || p.ID_MAGAZYNU == _magazynEmo)
                             || p.ID_ARTYKULU_PROD == NumerNaMagazynieGlownym))
                     {
-                        switch (pole.ToLower())
-                        {
-                            case "pole1":
-                                t.POLE1 = wartosc;
-                                break;
-
-                            case "pole2":
-                                t.POLE2 = wartosc;
-                                break;
-
-                            case "pole3":
-                                t.POLE3 = wartosc;
-                                break;
-                            case "pole4":
-                                t.POLE4 = wartosc;
-                                break;
-
-                            case "pole5":
-                                t.POLE5 = wartosc;
-                                break;
-
-                            case "pole6":
-                                t.POLE6 = wartosc;
-                                break;
-                            case "pole7":
-                                t.POLE7 = wartosc;
-                                break;
-
-                            case "pole8":
-                                t.POLE8 = wartosc;
-                                break;
-
-                            case "pole9":
-                                t.POLE9 = wartosc;
-                                break;
-                            case "pole10":
-                                t.POLE10 = wartosc;
-                                break;
-                        }
-                    }
-                    // All row changes are written in one batch. No match or an unknown field name
-                    // gives an empty batch, which still counts as success.
+                        foreach (KeyValuePair<string, string> wpis in pola)
+                            UstawPole(t, wpis.Key, wpis.Value);
+                    }
+                    // All row changes are written in one batch. No matching row or no known field
+                    // name gives an empty batch, which still counts as success.
                     db.SubmitChanges();
                     retError = true;        //ok        
                     }
@@ -120,45 +97,8 @@
                                 p => p.ID_ARTYKULU_PROD == Tw_id
                                 && (p.ID_MAGAZYNU == _magazynID || p.ID_MAGAZYNU == _magazynEmo)))
                         {
-                            switch (pole.ToLower())
-                            {
-                                case "pole1":
-                                    t.POLE1 = wartosc;
-                                    break;
-
-                                case "pole2":
-                                    t.POLE2 = wartosc;
-                                    break;
-
-                                case "pole3":
-                                    t.POLE3 = wartosc;
-                                    break;
-                                case "pole4":
-                                    t.POLE4 = wartosc;
-                                    break;
-
-                                case "pole5":
-                                    t.POLE5 = wartosc;
-                                    break;
-
-                                case "pole6":
-                                    t.POLE6 = wartosc;
-                                    break;
-                                case "pole7":
-                                    t.POLE7 = wartosc;
-                                    break;
-
-                                case "pole8":
-                                    t.POLE8 = wartosc;
-                                    break;
-
-                                case "pole9":
-                                    t.POLE9 = wartosc;
-                                    break;
-                                case "pole10":
-                                    t.POLE10 = wartosc;
-                                    break;
-                            }
+                            foreach (KeyValuePair<string, string> wpis in pola)
+                                UstawPole(t, wpis.Key, wpis.Value);
                         }
                         db.SubmitChanges();
                         retError = true;        //ok          
@@ -172,6 +112,45 @@
 
             // false only when both attempts threw.
             return retError;
+        }
+
+        /// <summary>
+        /// Puts wartosc into the column of an ARTYKUL8 row that pole names, in any letter case. A
+        /// name outside the ten cases leaves the row as it is.
+        /// </summary>
+        private static void UstawPole(ARTYKUL8 t, string pole, string wartosc)
+        {
+            switch (pole.ToLower())
+            {
+                case "pole1": t.POLE1 = wartosc; break;
+                case "pole2": t.POLE2 = wartosc; break;
+                case "pole3": t.POLE3 = wartosc; break;
+                case "pole4": t.POLE4 = wartosc; break;
+                case "pole5": t.POLE5 = wartosc; break;
+                case "pole6": t.POLE6 = wartosc; break;
+                case "pole7": t.POLE7 = wartosc; break;
+                case "pole8": t.POLE8 = wartosc; break;
+                case "pole9": t.POLE9 = wartosc; break;
+                case "pole10": t.POLE10 = wartosc; break;
+            }
+        }
+
+        /// <summary>The same for an ARTYKUL row, used by the fallback.</summary>
+        private static void UstawPole(ARTYKUL t, string pole, string wartosc)
+        {
+            switch (pole.ToLower())
+            {
+                case "pole1": t.POLE1 = wartosc; break;
+                case "pole2": t.POLE2 = wartosc; break;
+                case "pole3": t.POLE3 = wartosc; break;
+                case "pole4": t.POLE4 = wartosc; break;
+                case "pole5": t.POLE5 = wartosc; break;
+                case "pole6": t.POLE6 = wartosc; break;
+                case "pole7": t.POLE7 = wartosc; break;
+                case "pole8": t.POLE8 = wartosc; break;
+                case "pole9": t.POLE9 = wartosc; break;
+                case "pole10": t.POLE10 = wartosc; break;
+            }
         }
 
         /// <summary>
